The device preset rendering test checks shader swapping, LOD ranges and zone fog in one scenario. The first failed assertion hides everything after it, and the test name does not say which behaviour broke. Replace it with one separately reported test per behaviour, keeping every existing check. The LOD check should also cover the camera coming back into range, because today it only moves away. In addition, none of the rendering scenarios notices an exception logged while it runs, so each of them should fail when one is logged after boot.

DeviceTunedRendering boots on a device rated LOW and then builds three unrelated things in one scene: a terrain material with a DeviceMaterialShift, a ruin with a LodSystem, and a RenderingSettings holding a zone's look. It asserts on them in an interleaved order. The shader check sits between stepping the frames and the first LOD checks, the fog checks follow the LOD checks, and the check that the default shader returns comes last of all.

The trouble is that an assertion throws, so the scenario stops at the first one that fails. If the shift component stops applying the cheap shader, Assert.Same(cheap, terrain.shader) fails and neither the LOD switch nor the fog is examined in that run. The failure is reported under DevicePresetDrivesShadersLodDistancesAndFog, which names three suspects. Whoever reads the result has to open the scenario to find out which one it was, and still does not know the state of the other two.

As an example, suppose only the shader swap is broken, so the terrain still has the full shader after two frames. Under the present lines the single test goes red and the LOD assertions never execute. With separate scenarios the shader test goes red alone, while the LOD and fog tests each reach their own assertions and report for themselves. Three results then say exactly what works and what does not.

The three parts are easy to separate because they share almost nothing. The shift needs only a material and two shaders, the LOD system needs the camera and two objects, and the zone look is applied through Execute. What they do share is the start: the device model, the boot and the assertion that the preset really is LOW. I move that start into one helper, BootOnALowDevice, so the three scenarios cannot drift onto different devices and each still confirms the preset before relying on it.

I consider keeping one scenario and only reordering it so that each part's setup and checks sit together. That would read better, but the first failure would still hide the rest, which is the real complaint. I also consider keeping the combined test beside the new ones. It would repeat every check and go red together with whichever specific test fails, so it adds noise and no information. The old name therefore goes away, and anyone who selects tests by that exact name has to select the new ones. Each new test goes through Isolated.Run like the old one, so the cost is two more game boots, which I accept for the clearer results.

While separating the LOD part I notice a gap in it. The camera starts at z 65, which is 30 units from the bounds beginning at z 95. That is inside the range of 35 that a Distance of 50 gives at 0.7. It then moves to z 55, which is 40 units away, and the simple object takes over. There the check ends, so only the outward switch is exercised.

A system that latches onto the simple object would pass today. With the camera at 30 and then at 40 units, the present assertions see detailed and then simple, which is what they ask for. A player walking back towards the ruin would keep looking at the simplified copy. I add a third position, z 65 again, and expect the detailed object on and the simple one off. The latching system then fails on that step, while a correct one goes detailed, simple, detailed. I allow one frame for the return, the same as for the outward move, because nothing suggests that coming back should be slower.

I keep the distances at 30 and 40 rather than moving them close to 35. A tighter pair would pin the factor more narrowly, but it could also trip over a tolerance around the switching point, if LodSystem has one. That is a separate question from whether the switch works both ways, and I would want to check LodSystem before asserting it.

The fog part needs some care with timing. At present the RenderingSettings component exists for three frames before Execute is called: two before the near check and one before the far check. The component may do some work of its own when it starts, so I let the same three frames pass in the new scenario. Its values stay as they are, with a start of 20, an end of 150 and a blue colour. The later case, where a start of 130 scaled by 0.8 gives 104, remains the last fog check.

The shader part keeps its timing as well. Two frames pass before the cheap shader is expected, then the shift's object is destroyed, and one frame later the full shader has to be back. Today that last check is at the far end of the scenario, behind all the fog assertions. Bringing it next to the swap makes the two halves of one promise readable together, and a fog fault can no longer prevent the restore from being checked.

The other weakness is about exceptions. None of the rendering scenarios collects logged exceptions. A component that throws inside a frame could have its exception logged by the engine rather than passed to the test, and that is probably why Story.CollectExceptions exists. FogVolumeColour shows the risk: if something logs an exception during its single frame after the global has been written, the colour comparison still passes and the test stays green.

I therefore start collecting right after boot in each rendering scenario and finish with Assert.Empty(exceptions). Starting after boot keeps boot noise out of it, which matters for the low memory scenario, where the device settings must be in place before Game.Boot. In the three LOW scenarios the collection starts once the helper returns, so the helper stays a plain boot and each scenario owns its list. I could hide the collection in the helper and return the list, but the remaining scenarios boot directly and would then look different for no gain.

The blur scenario gets the same treatment, with collection starting before the render textures are made. It calls OnRenderPostFx directly, so an exception thrown in that call already reaches the test. Anything that is logged, for example while the component is being enabled or disabled, would not. The check goes after the green pixel comparison, so a wrong ghost buffer is still reported as a wrong colour first.

Since this is all test code, the thing to verify is that the new tests can fail for the right reason. Skipping the shader swap should redden only the shader test, a one-way LOD switch should redden only the LOD test, and an exception logged during a frame should redden the scenario in which it happens. If one of the rendering scenarios turns out to log an exception already, the stricter check will expose it, and that should be fixed at its source rather than tolerated in the test.

@@ -218,20 +218,27 @@
 
 public class RenderingTest
 {
-	[Fact]
-	public void DevicePresetDrivesShadersLodDistancesAndFog()
-	{
-		Isolated.Run(typeof(RenderingTest), nameof(DeviceTunedRendering));
-	}
-
-	static void DeviceTunedRendering()
+	// The shared start of the scenarios that check what the LOW preset does to the rendering.
+	static void BootOnALowDevice()
 	{
 		// A device the performance table rates LOW (GPU score 450): fog at 0.8, LOD ranges at 0.7.
 		SystemInfo.deviceModel = "samsung GT-I9300";
 		Game.Boot();
 		Assert.Equal(MobileDeviceManager.PresetType.LOW, MobileDeviceManager.CurrentPresetType);
-
-		// Scene objects as a level carries them.
+	}
+
+	[Fact]
+	public void LowPresetSwapsTheTerrainShaderUntilTheLevelIsLeft()
+	{
+		Isolated.Run(typeof(RenderingTest), nameof(TerrainShaderShift));
+	}
+
+	static void TerrainShaderShift()
+	{
+		BootOnALowDevice();
+		var exceptions = Story.CollectExceptions();
+
+		// A terrain material and its shift component, as a level carries them.
 		Shader full = Shader.Find("Seltalio/Terrain"), cheap = Shader.Find("Seltalio/TerrainLow");
 		var terrain = new Material(full);
 		// The shift component is expected to put the LOW shader on the terrain material on this
@@ -244,6 +251,27 @@
 			shiftSetups = new List<ShiftSetup> { new ShiftSetup { shader = cheap, preset = MobileDeviceManager.PresetType.LOW } }
 		});
 
+		EngineHost.Run(2);
+		Assert.Same(cheap, terrain.shader);
+
+		// Leaving the level puts the default shaders back on the shared materials.
+		Object.Destroy(shift.gameObject);
+		EngineHost.Run(1);
+		Assert.Same(full, terrain.shader);
+		Assert.Empty(exceptions);
+	}
+
+	[Fact]
+	public void LowPresetShortensTheLodRangeForLeavingAndComingBack()
+	{
+		Isolated.Run(typeof(RenderingTest), nameof(ShortenedLodRange));
+	}
+
+	static void ShortenedLodRange()
+	{
+		BootOnALowDevice();
+		var exceptions = Story.CollectExceptions();
+
 		var ruin = new GameObject("Ruin");
 		var detailed = new GameObject("Ruin_High");
 		var simple = new GameObject("Ruin_Low");
@@ -252,6 +280,39 @@
 		// of 35.
 		lod.LodData.Add(new LodSystemData { HighLevelObj = detailed, LowLevelObj = simple, Distance = 50, LodBounds = new Bounds(new Vector3(0, 0, 100), new Vector3(10, 10, 10)) });
 
+		Transform cam = GameCamera.camera.transform;
+		// At z 65 the camera is 30 units from the bounds, inside 35, so the detailed object stays
+		// on.
+		cam.position = new Vector3(0, 0, 65);
+		EngineHost.Run(2);
+		Assert.True(detailed.activeSelf);
+		Assert.False(simple.activeSelf);
+
+		// 40 units from the ruin's bounds: past 50 * 0.7.
+		cam.position = new Vector3(0, 0, 55);
+		EngineHost.Run(1);
+		Assert.False(detailed.activeSelf);
+		Assert.True(simple.activeSelf);
+
+		// Back at 30 units the detailed object has to return, so the switch is not one-way.
+		cam.position = new Vector3(0, 0, 65);
+		EngineHost.Run(1);
+		Assert.True(detailed.activeSelf);
+		Assert.False(simple.activeSelf);
+		Assert.Empty(exceptions);
+	}
+
+	[Fact]
+	public void LowPresetPullsTheZoneFogCloser()
+	{
+		Isolated.Run(typeof(RenderingTest), nameof(ScaledZoneFog));
+	}
+
+	static void ScaledZoneFog()
+	{
+		BootOnALowDevice();
+		var exceptions = Story.CollectExceptions();
+
 		var zoneLook = new GameObject("ZoneRenderSettings").AddComponent<RenderingSettings>();
 		zoneLook.fogEdit = true;
 		zoneLook.FogStart = 20;
@@ -259,21 +320,8 @@
 		zoneLook.FogColor = Color.blue;
 		zoneLook.multiCullingRangeEdit = true;
 		zoneLook.multiRangeCullingSettings = new MultiRangeCullingSettings();
-
-		Transform cam = GameCamera.camera.transform;
-		// At z 65 the camera is 30 units from the bounds, inside 35, so the detailed object stays
-		// on.
-		cam.position = new Vector3(0, 0, 65);
-		EngineHost.Run(2);
-		Assert.Same(cheap, terrain.shader);
-		Assert.True(detailed.activeSelf);
-		Assert.False(simple.activeSelf);
-
-		// 40 units from the ruin's bounds: past 50 * 0.7.
-		cam.position = new Vector3(0, 0, 55);
-		EngineHost.Run(1);
-		Assert.False(detailed.activeSelf);
-		Assert.True(simple.activeSelf);
+		// The look is in the scene for a few frames before it is applied.
+		EngineHost.Run(3);
 
 		// Execute applies the zone's fog and culling settings; the 3 frames let them take effect.
 		zoneLook.Execute();
@@ -297,10 +345,7 @@
 		// A start of 130 scaled by 0.8 gives 104, still short of the scaled end of 120.
 		Assert.Equal(104f, RenderSettings.fogStartDistance, 3);
 
-		// Leaving the level puts the default shaders back on the shared materials.
-		Object.Destroy(shift.gameObject);
-		EngineHost.Run(1);
-		Assert.Same(full, terrain.shader);
+		Assert.Empty(exceptions);
 	}
 
 	[Fact]
@@ -312,12 +357,14 @@
 	static void FogVolumeColour()
 	{
 		Game.Boot();
+		var exceptions = Story.CollectExceptions();
 		var settings = new GameObject("VolFog").AddComponent<VolFogSettings>();
 		settings.color = Color.red;
 		// One frame lets the settings component push its colour to the shader global.
 		EngineHost.Run(1);
 		// The same global that VolumeFog writes for the fog shaders.
 		Assert.Equal((Vector4)Color.red, Shader.GetGlobalVector("_VolFog_Color"));
+		Assert.Empty(exceptions);
 	}
 
 	[Fact]
@@ -329,6 +376,7 @@
 	static void LowQualityGhosting()
 	{
 		Game.Boot();
+		var exceptions = Story.CollectExceptions();
 		var src = new RenderTexture(100, 75, 0);
 		var dst = new RenderTexture(100, 75, 0);
 		var cam = new GameObject("Shot").AddComponent<Camera>();
@@ -356,6 +404,7 @@
 		var read = new Texture2D(1, 1);
 		read.ReadPixels(new Rect(0, 0, 1, 1), 0, 0);
 		Assert.Equal(Color.green, read.GetPixel(0, 0));
+		Assert.Empty(exceptions);
 	}
 
 	[Fact]
@@ -373,6 +422,7 @@
 		Game.Boot();
 		Assert.Equal(MobileDeviceManager.PresetType.SUPER_LOW, MobileDeviceManager.CurrentPresetType);
 
+		var exceptions = Story.CollectExceptions();
 		var detailed = new GameObject("Tower_High");
 		var simple = new GameObject("Tower_Low");
 		var lod = new GameObject("Tower").AddComponent<LodSystem>();
@@ -384,5 +434,6 @@
 		// Far away, yet the simplified copy is gone to save memory and the detailed one stays.
 		Assert.True(simple == null);
 		Assert.True(detailed.activeSelf);
+		Assert.Empty(exceptions);
 	}
 }
